Looping over a VelocityReaders object while another loop over the same object is still running gives wrong results. Both loops move one shared position, so an inner loop can end the outer one early, or keep sending it back so that it never finishes. Every loop should visit all the loaded readers in order, whatever other loops over the object are doing. Starting a loop should also leave the position of the object itself alone, where today it rewinds it. Code that steps through the object directly, and the reader count, must keep working as now.

VelocityReaders plays two roles at once: it is the collection that gets looped over and also the cursor that does the looping. GetEnumerator calls Reset and then returns this, so every foreach over one instance receives the same object with the same _ReaderEnumerator behind it. The comment in that method says as much: nested loops share one position. That is a defect and not just a quirk, because the usual contract of GetEnumerator is that each call gives a cursor of its own.

Take an instance that holds the IDs 3 and 7, and a foreach inside a foreach that collects pairs. Today the outer loop moves to 3, the inner loop rewinds the shared cursor and runs through 3 and 7 to the end, and when the outer loop asks for its next element the cursor is already exhausted. The result is (3,3) and (3,7), and the outer loop never reaches 7. With a separate cursor per call, the outer loop is still on 3 when the inner one finishes, moves on to 7, and all four pairs come out.

The case where the inner loop leaves early is worse. With the same two IDs and an inner loop that breaks on its first element, the inner loop always leaves the shared cursor on 3. The outer loop then advances to 7, the inner loop rewinds to 3 again, the outer loop advances to 7 again, and this never ends. With independent cursors the outer loop sees 3, then 7, then stops. Rewinding inside GetEnumerator is what makes this possible, but removing only the rewind and not the sharing would not be enough.

The fix is to have GetEnumerator return a fresh VelocityReaders over the IDs that are already in memory. The public constructor is the wrong tool for that, since it takes only the door functions and so would probably have to fetch the IDs again, which costs a query and could give an inner loop a different set from the outer one. A private constructor that accepts the existing list avoids both. It assigns the door functions and the list, and takes a new enumerator from that list, which starts before the first element, so no Reset is needed.

An iterator method with yield return would be shorter, and I considered it. However, the enumerator the C# compiler builds for such a method throws NotSupportedException from Reset, while the object returned today is a VelocityReaders with a Reset of its own. Returning the same class keeps that, and it also keeps any cast of the result to IEnumerator<IReader> or to the class itself working.

Sharing the list between instances is safe only as long as nobody changes it after loading, because a List enumerator throws once its list has been modified. The list is private, and the new constructor and GetEnumerator only read from it, so I state that rule beside the field, where a later maintainer who wants to add or remove IDs will meet it. Sharing also means that a returned instance covers exactly the same IDs as the one it came from.

One effect can be noticed from outside: calling GetEnumerator no longer rewinds the instance it is called on. Code that called it only for that side effect and then kept stepping through the original would now continue from where it was; Reset is the direct way to ask for a rewind. The adapter creates an instance to read GetReaderCount, and hands another out as an IEnumerator<IReader>. That interface offers no GetEnumerator, so a holder who steps it with MoveNext is not touched by this. Whether any other code relies on the rewind still has to be checked, though it seems unlikely.

A test should pin down the nested loop with two or more IDs yielding every pair, and the inner loop that breaks early while the outer one still terminates. It should also advance an instance by one element, run a full foreach over it, and confirm that the loop starts at the first ID and that the instance then carries on with its second. An empty list should give no iterations at either level. The public constructor needs a connection, so such tests probably need a database or a stand-in for the door functions.

@@ -15,6 +15,11 @@
     /// Implements the <see cref="System.IDisposable" />
     /// Implements the <see cref="System.Collections.IEnumerator" />
     /// </summary>
+    /// <remarks>
+    /// An instance can be stepped through directly with <see cref="MoveNext"/> and
+    /// <see cref="Current"/>, or looped over with foreach. Each foreach gets an enumerator with a
+    /// position of its own, so loops over one instance can be nested.
+    /// </remarks>
     /// <seealso cref="System.Collections.IEnumerable" />
     /// <seealso cref="System.Collections.Generic.IEnumerator{IReader}" />
     /// <seealso cref="System.IDisposable" />
@@ -23,6 +28,8 @@
     {
         #region Fields
 
+        // Shared with every instance that GetEnumerator returns, so it must not be modified once
+        // it is loaded: a change would invalidate all enumerators that are still in use.
         private List<int> _ReaderIDs;
 
         private IEnumerator<int> _ReaderEnumerator;
@@ -98,6 +105,24 @@
 
         #endregion Public Constructors
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VelocityReaders"/> class over reader IDs
+        /// that are already loaded.
+        /// </summary>
+        /// <param name="dFunctions">The d functions.</param>
+        /// <param name="readerIDs">The loaded reader IDs to enumerate.</param>
+        private VelocityReaders(DoorUtil dFunctions, List<int> readerIDs)
+        {
+            // The list is shared and not copied; only the position in it belongs to this instance.
+            _DoorFunctions = dFunctions;
+            _ReaderIDs = readerIDs;
+            _ReaderEnumerator = _ReaderIDs.GetEnumerator();
+        }
+
+        #endregion Private Constructors
+
         #region Public Methods
 
         /// <summary>
@@ -106,15 +131,15 @@
         void IDisposable.Dispose() { }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Returns a new enumerator that iterates through the loaded readers from the first one.
+        /// The position of this instance is neither used nor changed.
         /// </summary>
         /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            // The instance enumerates itself, so nested loops share one position; each loop
-            // starts again from the first entry.
-            Reset();
-            return this;
+            // Every call hands out a separate instance over the same IDs, so nested loops do not
+            // disturb each other and no further query is needed.
+            return new VelocityReaders(_DoorFunctions, _ReaderIDs);
         }
 
         /// <summary>
